The name and quantity columns of the detail grid are defined twice, once for saving a template and once for showing a quoted one, so a changed caption or an added column can reach one mode and miss the other. Define them in one place, with both modes looking and behaving as they do now.

The save-mode constructor adds the columns `MC` (名称) and `SL` (数量) to `dgvMx` and then fills the rows from the caller's grid. `BindDrugTemplate` adds the same two columns with the same captions, but only while the column count is 1. Nothing ties the pairs together, although both modes go on to add rows of a check value, a name and a quantity to the same grid. If someone renames a caption or adds a column in one spot, the other mode silently keeps the old layout.

I want one private method, `EnsureDetailColumns`, that owns both the definitions and the count test. The test has to go with them, because a template can be bound again and again on one form, while the constructor needs the columns just once. Adding them during the common form setup would be shorter still, but then quote mode would have the name and quantity headers before any template is bound, which is a visible difference. Calling the method at the two present points keeps the timing.

With one column in the grid, the first bind today adds `MC` and `SL` and the count becomes 3; a second bind finds 3 and adds nothing. Through the shared method the counts are the same, 1 to 3 and then 3 again. In save mode the two additions are unconditional today. They become conditional, so the constructor now also relies on the grid holding exactly the checkbox column at that point. `Init` runs just before and probably sets that up, since the existing test for a count of 1 rests on the same fact, but it is worth checking. If it did not hold, the row filling that follows would have too few columns.

`BindDrugTemplate` keeps its signature and still clears the rows before it looks at the columns. That matters because the western and Chinese medicine code sets `mxid00list` and calls it directly, without showing the dialog. A test should bind two templates in a row and expect three columns in the order `XZ`, `MC`, `SL`, then open save mode on a small grid and expect the same three with the same captions.

@@ -129,8 +129,7 @@
             Init("另存模板");
             // Only the detail grid is shown while saving, and the template list stays empty.
             dgvMb.Visible = false;
-            dgvMx.Columns.Add("MC", "名称");
-            dgvMx.Columns.Add("SL", "数量");
+            EnsureDetailColumns();
             foreach (DataGridViewRow row in dgv.Rows)
             {
                 // New-row placeholders are skipped, so row i of dgvMx matches row i of saveGrid,
@@ -165,6 +164,19 @@
             Controls.Add(dgvMb);
         }
 
+        /// <summary>
+        /// Adds the name and quantity columns after the checkbox column of dgvMx. Both modes use
+        /// it, and a repeated call adds nothing.
+        /// </summary>
+        private void EnsureDetailColumns()
+        {
+            if (dgvMx.Columns.Count == 1)
+            {
+                dgvMx.Columns.Add("MC", "名称");
+                dgvMx.Columns.Add("SL", "数量");
+            }
+        }
+
         private void AddBottom(Button button)
         {
             Panel bottom = new Panel { Dock = DockStyle.Bottom, Height = 32 };
@@ -241,11 +253,7 @@
                 ? DtoTableHandler.Query("select * from vw_xt_ypmbmx where mbid00=:mbid00 order by zbbh00,znxh00", "mbid00", mbid00)
                 : DtoTableHandler.Query("select * from vw_xt_zlmbmx where mbid00=:mbid00 order by mxid00", "mbid00", mbid00);
             dgvMx.Rows.Clear();
-            if (dgvMx.Columns.Count == 1)
-            {
-                dgvMx.Columns.Add("MC", "名称");
-                dgvMx.Columns.Add("SL", "数量");
-            }
+            EnsureDetailColumns();
             // The displayed columns follow the view that was actually read, detected by YPMC00
             // rather than by mblx. Drug lines show YPMC00 and JL0000; other lines show ZLXMJC and
             // MCSL00.
